What a label shows can change without anyone being told, and sometimes a choice is lost. Picking a variable, then a text, then the same variable again through VariableContextObjectID leaves the label set to a variable with none selected. Re-picking a stored text or variable switches the label type silently, and edits to CustomTextValue or CustomVariableValue never raise Changed. Every such choice should take effect and be announced, and assigning VariableContextObjectID, even an empty one, should always replace the text. Callers also need SelectText(guid, value) and SelectVariable(contextObjectID, value), each raising Changed at most once. Loading saved labels must keep giving the same content.

The label keeps its content in several fields that have to agree: the label type, the text guid, the variable guid, the context ID that goes with the variable guid, and two custom values. Today each setter maintains its own part of that agreement, and they do it in slightly different ways. The faults I want to fix all come from those differences, so I prefer to put the rule in one place for texts and one for variables instead of patching each setter separately.

The worst case is a lost selection. The TextGuid setter stores the new text guid and empties _variableGuid, but it leaves _variableContextObjectID alone. The VariableContextObjectID setter then decides whether anything changed by looking only at that cached context ID. So the cached value can still name a variable that is no longer selected, and assigning that variable again looks like a no-op.

With values: assign a context ID for variable V, then set TextGuid to T, then assign the same context ID for V, with no read of the property in between. After the second step _variableGuid is empty, _textGuid is T and the cached ID is still V. The third step sets _labelType to variable, finds the cached ID equal to the value and stops. The label claims to show a variable, its variable guid is empty, and T is still stored. GenerateObjectContextIDFromVariableID turns an empty guid into ContextObjectID.Empty, so V cannot be recovered from there either.

With the new code the second step also resets the context ID to ContextObjectID.Empty, and the third step compares the guid, the context ID, the type and the text guid. It ends with _variableGuid equal to V, the context ID for V, an empty text guid, type variable, and one Changed. Either half of this would cure the example, but I want both: clearing keeps the fields consistent at rest, and the wider comparison also covers a variable guid that has no resolved context.

That last situation is real, because resolution gives ContextObjectID.Empty when there is no parent, and the preview builds its label with a null parent. Setting VariableGuid to V there stores V next to an empty context ID. Assigning ContextObjectID.Empty to deselect it is then ignored today, since the cached ID already equals Empty. Comparing the guid as well makes the deselection work.

The second fault is silence. Both guid setters write _labelType before they test the guid, and call OnObjectChanged only if the guid differs. Suppose T is stored and LabelType has been set to median, which probably leaves the guids alone. Setting TextGuid to T again turns the type into customString and tells nobody. A listener keeps drawing the median, and the change may never be saved. Under the new code the type is part of the comparison, so this raises Changed once. The two custom values are simpler: their setters only assign, so going from "Q1" to "Q2" is never announced. They get the same compare-then-notify shape as the guid setters.

Announcing more has a cost. A caller that sets TextGuid and then CustomTextValue now gets two notifications, the first while the new guid is still paired with the old value. Listeners are attached to this event in the owning objects, so that intermediate state could be drawn. This is why I add SelectText and SelectVariable, which store the guid and its value together, work out beforehand whether anything differs, and raise Changed once at the end or not at all.

I considered a general begin and end pair that suspends notifications. It would cover colours and fonts too, but callers would have to balance the calls, and it would do nothing for the consistency between type, guids and context ID. The need here is specific: a text or a variable arrives with its value. Two methods that say so are harder to misuse, and the property setters can delegate to the same logic.

Loading needs care, because the guid setters are also what the serializer calls. Text_ID and Variable_ID are both attributes, and a Guid attribute is written even when it is empty, so reading a label with variable V also assigns an empty text guid. If that assignment went through SelectText it would wipe V whenever Text_ID came second. Today it does no harm because the guid is unchanged. I therefore keep a branch in both guid setters: empty assigned over empty only sets the type, drops nothing and raises nothing. That also stops every freshly read label from being flagged merely because of empty guids.

VariableContextObjectID does not need that branch, as it is marked XmlIgnore. Assigning an empty ID there now always means a variable label with no variable chosen, and the text guid is cleared. Today that outcome depends on what the cached ID happens to hold, so the same assignment keeps the text in one history and clears it in another. A caller who assigns an empty ID and later expects the old text guid would notice the difference, and this should be checked in the dialogs.

A loaded label with a non-empty custom value will now raise Changed when that attribute is read. A non-empty text or variable guid already does so while loading, so code that loads labels probably resets the dirty flag afterwards, but that still has to be checked. A handler that writes a custom value back from inside Changed is also conceivable. It would be called again, but the comparison ends the loop as soon as the value is stable.

SelectVariable takes a context ID and cannot serve the VariableGuid setter directly: an unresolved guid produces ContextObjectID.Empty, and deriving the guid from that would throw V away. So a private ApplyVariable takes the guid and the context ID separately, and both routes use it. For an unchanged guid the setter passes the cached context ID on, which avoids a fresh search and keeps whatever type was stored.

The setter also needs the context ID before it changes any field, while GenerateObjectContextIDFromVariableID reads and writes fields. I turn the search into a private method that takes a guid and returns the ID, and leave the public method as a thin call to it. The search order stays: common variables first, then report variables, then the final fallback. That fallback speaks of a spreadsheet variable yet uses ContextObjectType.ReportVariable. It looks odd, but saved labels may rest on it, so I keep the result exactly as it is. As a side benefit, if a lookup fails with an exception the label keeps its previous content.

Tests should pin the V, T, V sequence with its final guids, type and event count; re-picking a stored guid after a direct type change; an unresolved variable cleared with an empty context ID; and each custom value raising Changed once for a new value and not at all for the same one. SelectText and SelectVariable should raise one event for a real change and none when repeated. Finally, a label with a variable should survive loading with Text_ID placed both before and after Variable_ID, and assigning empty guids to a new label should raise nothing.

@@ -245,16 +245,15 @@
             // Deserializing Text_ID therefore overrides any LabelType that was read earlier.
             set
             {
-                //Set type of the label to indicate we are saving a custom text.
-                _labelType = LabelType.customString;
-                // Text and variable exclude each other: setting a new text guid clears the
-                // variable guid.
-                if (_textGuid != value)
-                {
-                    _textGuid = value;
-                    _variableGuid = Guid.Empty;
-                    OnObjectChanged();
-                }
+                // A label without a text is saved with an empty Text_ID. Reading it back only
+                // sets the type: it drops no variable and does not count as a change.
+                if (value == Guid.Empty && _textGuid == Guid.Empty)
+                {
+                    _labelType = LabelType.customString;
+                    return;
+                }
+
+                SelectText(value, _customTextValue);
             }
         }
         /// <summary>
@@ -269,7 +268,11 @@
             }
             set
             {
-                _customTextValue = value;
+                if (_customTextValue != value)
+                {
+                    _customTextValue = value;
+                    OnObjectChanged();
+                }
             }
         }
         #endregion
@@ -284,21 +287,26 @@
             {
                 return _variableGuid;
             }
-            // Like TextGuid, this forces LabelType to variable before the equality check.
+            // Like TextGuid, this forces LabelType to variable even when the guid is unchanged.
             // Attribute order in the XML decides which type survives.
             set
             {
-                //Set type of the label to indicate we are saving a custom variable.
-                _labelType = LabelType.variable;
+                // A label without a variable is saved with an empty Variable_ID. Reading it back
+                // only sets the type: it drops no text and does not count as a change.
+                if (value == Guid.Empty && _variableGuid == Guid.Empty)
+                {
+                    _labelType = LabelType.variable;
+                    return;
+                }
+
+                // An unchanged guid keeps the context ID it already has. A new one is resolved
+                // before Changed fires, so handlers see a consistent pair.
+                ContextObjectID contextObjectID = _variableContextObjectID;
                 if (_variableGuid != value)
                 {
-                    _variableGuid = value;
-                    _textGuid = Guid.Empty;
-                    // The context ID is rebuilt from the new guid before Changed fires, so
-                    // handlers see a consistent pair.
-                    GenerateObjectContextIDFromVariableID();
-                    OnObjectChanged();
-                }
+                    contextObjectID = ResolveVariableContextObjectID(value);
+                }
+                ApplyVariable(value, contextObjectID, _customVariableValue);
             }
         }
 
@@ -340,17 +348,9 @@
             }
             set
             {
-                //Set type of the label to indicate we are saving a custom variable.
-                _labelType = LabelType.variable;
-                if (_variableContextObjectID != value)
-                {
-                    _variableContextObjectID = value;
-                    // Clears the text guid to keep text and variable exclusive. _variableGuid
-                    // follows the assigned ID, so the next get keeps it.
-                    _variableGuid = value.ID;
-                    _textGuid = Guid.Empty;
-                    OnObjectChanged();
-                }
+                // The serializer never calls this setter, so even an empty ID is a real choice:
+                // a variable label with no variable selected.
+                SelectVariable(value, _customVariableValue);
             }
         }
 
@@ -366,7 +366,11 @@
             }
             set
             {
-                _customVariableValue = value;
+                if (_customVariableValue != value)
+                {
+                    _customVariableValue = value;
+                    OnObjectChanged();
+                }
             }
         }
         #endregion
@@ -438,6 +442,45 @@
 
         #region Public Methods
         /// <summary>
+        /// Make the label show a custom text. The text and its value are stored together, so
+        /// Changed is raised once, and only if something is different afterwards.
+        /// </summary>
+        /// <param name="textGuid">guid of the text</param>
+        /// <param name="customTextValue">custom value of the text</param>
+        public void SelectText(Guid textGuid, string customTextValue)
+        {
+            bool isChanged = _labelType != LabelType.customString ||
+                _textGuid != textGuid ||
+                _variableGuid != Guid.Empty ||
+                _customTextValue != customTextValue;
+
+            _labelType = LabelType.customString;
+            _textGuid = textGuid;
+            _customTextValue = customTextValue;
+            // Text and variable exclude each other. The context ID goes together with the
+            // variable guid, so the same variable can be selected again later.
+            _variableGuid = Guid.Empty;
+            _variableContextObjectID = ContextObjectID.Empty;
+
+            if (isChanged)
+            {
+                OnObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Make the label show a variable. The variable and its value are stored together, so
+        /// Changed is raised once, and only if something is different afterwards.
+        /// </summary>
+        /// <param name="variableContextObjectID">context object ID of the variable</param>
+        /// <param name="customVariableValue">custom value of the variable</param>
+        public void SelectVariable(ContextObjectID variableContextObjectID, string customVariableValue)
+        {
+            // The variable guid follows the given ID, so the next get keeps it.
+            ApplyVariable(variableContextObjectID.ID, variableContextObjectID, customVariableValue);
+        }
+
+        /// <summary>
         /// Copy the information to this object
         /// </summary>
         /// <param name="labelInfo">field copied to this LabelInfo</param>
@@ -492,36 +535,72 @@
                 Changed(this);
             }
         }
+        /// <summary>
+        /// Store a variable selection and indicate the change if there is one.
+        /// </summary>
+        /// <param name="variableGuid">guid of the variable</param>
+        /// <param name="contextObjectID">context ID of the variable, Empty if it can't be resolved yet</param>
+        /// <param name="customVariableValue">custom value of the variable</param>
+        private void ApplyVariable(Guid variableGuid, ContextObjectID contextObjectID, string customVariableValue)
+        {
+            // The guid is compared as well as the context ID, because an unresolved variable has
+            // a guid but an Empty context ID.
+            bool isChanged = _labelType != LabelType.variable ||
+                _variableGuid != variableGuid ||
+                _variableContextObjectID != contextObjectID ||
+                _textGuid != Guid.Empty ||
+                _customVariableValue != customVariableValue;
+
+            _labelType = LabelType.variable;
+            _variableGuid = variableGuid;
+            _variableContextObjectID = contextObjectID;
+            _customVariableValue = customVariableValue;
+            // Text and variable exclude each other.
+            _textGuid = Guid.Empty;
+
+            if (isChanged)
+            {
+                OnObjectChanged();
+            }
+        }
         #region Context Generation
         /// <summary>
         /// Method to create variable contextObjectID.
         /// </summary>
         public void GenerateObjectContextIDFromVariableID()
+        {
+            _variableContextObjectID = ResolveVariableContextObjectID(_variableGuid);
+        }
+
+        /// <summary>
+        /// Find the context object ID that belongs to a variable guid. Nothing in the label is
+        /// changed.
+        /// </summary>
+        /// <param name="variableGuid">guid of the variable</param>
+        /// <returns>The context object ID, Empty if it can't be resolved</returns>
+        private ContextObjectID ResolveVariableContextObjectID(Guid variableGuid)
         {
             // With no parent or no variable there is nothing to resolve, so the context ID is
             // Empty.
-            if (_graphicsInfo == null || _variableGuid == Guid.Empty)
-            {
-                _variableContextObjectID = ContextObjectID.Empty;
-                return;
+            if (_graphicsInfo == null || variableGuid == Guid.Empty)
+            {
+                return ContextObjectID.Empty;
             }
 
             // Without a connection or engine context, no variable list can be searched.
             if (_graphicsInfo.AppConnection == null ||
                 _graphicsInfo.EngineContext == null)
             {
-                _variableContextObjectID = ContextObjectID.Empty;
-                return;
+                return ContextObjectID.Empty;
             }
             //Can't do anything without variableID and everyone has to have a real variable.
             //Calculate the type of variable.
             //First check Common ones.
             foreach (IVariable variable in _graphicsInfo.AppConnection.CommonSubSystem.Variables)
             {
-                if (_variableGuid == variable.ID)
-                {
-                    _variableContextObjectID = new ContextObjectID(ContextObjectType.Variable, _variableGuid);
-                    return;
+                if (variableGuid == variable.ID)
+                {
+                    return new ContextObjectID(ContextObjectType.Variable, variableGuid);
                 }
             }
 
@@ -533,16 +612,15 @@
                 //If it wasn't a common one it could be a ReportVariable
                 foreach (IVariableBase variable in context.ReportVariables)
                 {
-                    if (_variableGuid == variable.ID)
+                    if (variableGuid == variable.ID)
                     {
-                        _variableContextObjectID = new ContextObjectID(ContextObjectType.ReportVariable, _variableGuid);
-                        return;
+                        return new ContextObjectID(ContextObjectType.ReportVariable, variableGuid);
                     }
                 }
             }
 
             //If it's no common nor report variable it can only be a spreadsheet one.
-            _variableContextObjectID = new ContextObjectID(ContextObjectType.ReportVariable, _variableGuid);
+            return new ContextObjectID(ContextObjectType.ReportVariable, variableGuid);
         }
         #endregion
         #endregion
